The password change page can only say whether a new password is acceptable by trying to change it. A mobile client that wants to tell the member early that the new password or its confirmation is wrong has no request for that: anything other than act=changepwd is answered as an unknown parameter. Please support act=checkpwd, which takes the same posted fields, applies the same checks to the new password with the same messages, answers OK or error in the usual way, and never changes anything. It does not vouch for the old password. Existing changepwd requests and unknown act values must answer exactly as they do now.

The page treats a request with an act value as a command, and the only command it knows is changepwd. That branch calls ChangePassword, which reads the posted fields, checks them and goes on to the update in one run. Nothing stops after the checks, so a client cannot ask about the new password without also asking for the change.

The cause is structural rather than a missing rule. The field handling already sits in its own region, separate from the region that does the business processing, but both belong to one method whose only result is the outcome of the whole operation. What I need is a way to run the first region alone. Once that exists, the new command is little more than another branch in the switch.

I make the first region a method of its own, ReadPasswords, which hands back the old and new passwords along with the error text. ChangePassword then calls it and continues only when it succeeds. The checkpwd branch calls it and stops there. The rules stay in one place: the new password must be non-empty, at least 6 characters long and equal to its confirmation. A second copy for the check would invite the two answers to drift apart, and a check that disagrees with the real change is worse than none.

The tempting shortcut is a boolean argument on ChangePassword that makes it return early. I don't want it, because a method with that name that sometimes changes nothing is easy to misread, and the switch would then depend on passing the right flag to avoid a write. With the split, checkpwd has no path to the update at all, and it doesn't even construct a Member.

The failure branch needs attention too. Today it replaces errorInfo with the unknown-parameter text whenever act is not changepwd. If I only added a case, a failed checkpwd would lose its real message there. I could extend the condition to name both commands, but the list would have to grow with each new one. Setting the text in the default branch puts it where the unknown value is actually recognised, and the failure branch can simply pass on whatever errorInfo holds.

Take act=checkpwd with abc12 as the new password and the same value as confirmation. At present no case matches, result stays false, and the answer is 未知的参数值：act=checkpwd, whatever was posted. With the new branch, ReadPasswords runs, the five characters fall short of the minimum of 6, and the client gets the length message that changepwd gives for the same input. With abc123 in both fields the check succeeds and the answer goes through ResponseOk, with no password updated.

For act=foo the result is the same before and after: the default branch sets 未知的参数值：act=foo, result is false, and ResponseError sends it. Because act is lower-cased ahead of the switch, CheckPwd works as well as checkpwd, and an unknown value is still echoed in lower case.

For changepwd I keep the order of work. The Member object is still created before the fields are read, and all three fields are still read together inside the same try block, so a failure while reading any of them keeps its present wording. That is why ReadPasswords returns the old password even though checkpwd has no use for it; moving that read into the update step would put it under a different catch. The two locals in the checkpwd branch are the small price. A client may leave the old password out of a check, since it is read but not judged.

One limit is worth stating. The confirmation is compared during a check just as in a real change, so a client that sends only the new password gets a mismatch once the password passes the other rules. I considered treating a missing confirmation as not yet typed, but then a check could pass where the change with the same fields fails, which defeats its purpose. The method comment and the description at the top of the file should both mention the second command.

Other password pages in the program have their own private ChangePassword with the same kind of signature, so nothing outside depends on this one, and I keep its name and signature anyway. Tests should pin down that checkpwd gives the same message as changepwd for an empty, a short and a mismatched new password, that a valid check leaves the stored password alone, that changepwd still reaches the update with the posted old and new values, and that an unknown act still gets its message.

@@ -1,8 +1,9 @@
 /*
  * Serves the member's own login-password change page in two modes, chosen by the act query
- * parameter. When act is present, the request is handled as a command. ChangePassword reads the
- * three posted password fields, checks them and passes them to Member.UpdatePasswordBySelf, and
- * the outcome goes back through ResponseOk or ResponseError without loading any page data. When
+ * parameter. When act is present, the request is handled as a command. Both commands start with
+ * ReadPasswords, which reads the three posted password fields and checks them. checkpwd stops
+ * there and changes nothing; changepwd goes on to pass them to Member.UpdatePasswordBySelf. The
+ * outcome goes back through ResponseOk or ResponseError without loading any page data. When
  * act is absent, the first non-postback load reads the current member and its level name into the
  * public fields.
  */
@@ -67,7 +68,15 @@
                     case "changepwd":
                         result = this.ChangePassword(out errorInfo);
                         break;
+                    case "checkpwd":
+                        // Only the outcome of the checks matters here; the values that were read
+                        // are not used and no password is updated.
+                        string oldPassword;
+                        string newPassword;
+                        result = this.ReadPasswords(out oldPassword, out newPassword, out errorInfo);
+                        break;
                     default:
+                        errorInfo = "未知的参数值：act=" + act;
                         break;
                 }
 
@@ -77,13 +86,8 @@
                 }
                 else
                 {
-                    // A failed changepwd keeps the message set by ChangePassword. Any other act
-                    // value never ran a handler, so its errorInfo, still null, is replaced with an
-                    // unknown-parameter message.
-                    if (act != "changepwd")
-                    {
-                        errorInfo = "未知的参数值：act=" + act;
-                    }
+                    // errorInfo comes from the command that failed, or from the default branch
+                    // when act is unknown.
                     this.ResponseError(errorInfo);
                 }
 
@@ -122,16 +126,23 @@
             }
         }
 
-        private bool ChangePassword(out string errorInfo)
+        /// <summary>
+        /// Reads the three posted password fields and checks the new password, which must be
+        /// non-empty, at least 6 characters long and equal to its confirmation. No member data is
+        /// touched.
+        /// </summary>
+        /// <param name="oldPassword">Posted old password, read but not checked</param>
+        /// <param name="newPassword">Posted new password</param>
+        /// <param name="errorInfo">Empty when the checks pass, otherwise the reason</param>
+        /// <returns>True when the new password passes every check</returns>
+        private bool ReadPasswords(out string oldPassword, out string newPassword, out string errorInfo)
         {
             errorInfo = string.Empty;
-            string oldPassword = null;
-            string newPassword = null;
+            oldPassword = null;
+            newPassword = null;
             string newPasswordConfirm = null;
 
             #region -- 提交数据后页面数据赋值以及简单校验 --
-
-            Member objBusiness = new Member();
 
             try
             {
@@ -166,6 +177,22 @@
             }
 
             #endregion
+
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the member's own login password once the posted fields pass ReadPasswords.
+        /// </summary>
+        private bool ChangePassword(out string errorInfo)
+        {
+            Member objBusiness = new Member();
+            string oldPassword;
+            string newPassword;
+            if (!this.ReadPasswords(out oldPassword, out newPassword, out errorInfo))
+            {
+                return false;
+            }
 
             #region -- 执行业务处理 --
 
